The pull on spawnables along a wide attraction axis is uneven. Its strength depends on which point of the axis happens to be checked first, so two objects mirrored around the attraction point can be pulled with different strength, and an object slightly further out can be pulled harder than a nearer one. Overlapping attraction points have a similar flaw: at top speed, the result depends on the order in which the points are handled. Pull strength should follow the object's distance to the nearest part of the axis that can reach it, and overlapping points should combine the same way in any order. Which objects are caught, the pull direction and the speed cap should stay as they are.

The attraction step has two parts. ComputeVelocity damps the rigidbody's velocity and then calls VacuumAtPoint for every enabled point with positive force. VacuumAtPoint treats a point as a row of samples along its axis, tests each sample's radius and angle cone against the object, and applies the pull from the first sample that contains it. Then it returns.

The trouble is the word first. The samples are visited from the middle outward, alternating sides and starting with the negative one. The strength is one minus distance over radius, where the distance is measured to the sample that matched. So the visiting order, and not the geometry, decides how strong the pull is.

A concrete case shows it. I take an axis along x with length 3 and granularity 4, radius 4, an attraction angle of 90, and the point at the origin facing up. The samples sit at -0.5, +0.5, -1.5 and +1.5, in that order. An object at (-1.5, 1) matches the sample at -0.5 at distance 1.41 and gets a multiplier of about 0.65. Its mirror image at (1.5, 1) also matches the sample at -0.5, now at distance 2.24, and gets about 0.44. With force 10, a 0.02 s step and a velocityMultiplier of 1, that is a gain of about 0.065 against 0.044 units/s for two positions that should be equivalent.

With an odd granularity the center goes first, which hides the asymmetry near the middle but produces a stranger effect at the rim. With length 4, granularity 5 and radius 4, an object at (2, 3.4) is still inside the center sample's radius at distance 3.94, so its multiplier is only about 0.014. At (2, 3.5) the center no longer reaches it, the sample at +1 matches instead, and the multiplier jumps to about 0.09. Moving away makes the pull more than six times stronger.

The natural rule is that the nearest sample containing the object sets the strength. In the first case both objects then match the sample straight below them at distance 1 and get 0.75, a gain of 0.075 units/s each. In the second case the sample at +2 matches both times and gives 0.15 at height 3.4 and 0.125 at height 3.5, so the pull falls with distance as one expects.

I considered dropping samples altogether and projecting the object onto the axis segment. That gives a smooth distance, but the angle cone gets in the way: the closest spot on the segment may face away from the object while another spot accepts it, so I would need to solve for the part of the segment whose cone reaches the object. It would also change which objects are caught, because the samples define the catch area today. Keeping the samples and their tests leaves the catch area alone and changes only the strength.

The search must therefore look for the nearest sample that passes both tests, not the nearest one overall. I start the best squared distance at the squared radius and lower it only when a sample also passes the angle test. A sample exactly on the radius is still accepted, because the comparison rejects only larger distances. Since the limit tightens after each match, later samples that are further away are rejected before the angle is computed.

Losing the early return means every sample's position is computed on each step, where a match used to end the loop. That is a few multiplications per sample, and the angle test, the costly part, runs only for samples that could improve the result. I keep the loop simple and do not try to visit likely samples first.

Once order stops mattering, the alternating offset logic has no purpose. The samples can simply run from one end of the axis to the other, with each offset being the index minus the middle index, times the segment length. Granularity 5 with segment 1 gives -2 to +2, and granularity 4 gives -1.5 to +1.5, the same positions as before. A granularity of 1 needs care. Today the segment length divides by zero there, which is harmless because the lone sample ignores it. In the new formula zero times infinity would turn the offset into NaN, so a single sample returns an offset of zero explicitly.

The angle test gets simpler too. The present code shifts both the sample and its forward point by the same offset and then subtracts one from the other, which always gives the point's own facing vector. I compute that vector once per point and pass it to AngleToVacuum, so the angle is the same apart from rounding.

The second order dependence is the speed cap. Each matching point adds its pull and clamps at once. Suppose the cap is 2, the damped velocity is (2, 0), and two points pull by 0.1 in opposite directions along x. If the forward pull comes first, it is clamped away and the other leaves the object at 1.9. If the backward pull comes first, the object ends at 2. Summing all the pulls and clamping once gives 2 either way. With a single matching point the sum and the clamp amount to what happens now.

One detail of the cap has to survive. Today the clamp runs only when some sample contains the object, so an object that is knocked fast and lies out of reach is damped but never cut to the cap. It also runs when the pull itself happens to be zero, for instance at the point's center. Testing the summed pull against zero would miss that second case, so I record whether any point reached the object and clamp on that. The velocity is then written to the rigidbody once, after damping and pulls are both in.

Callers have nothing to adapt. Chests and dust lumps derive from this class and override Start, OnCollected or CanCollide, none of which is involved; the reworked methods are all private. They will notice the new strength, though. The nearest accepted sample is never further away than the first accepted one, so for a given position a point's pull stays equal or becomes stronger, mainly toward the ends of wide axes. Forces tuned against the old behavior are probably worth a look in play.

A test should pin the mirrored pair at (-1.5, 1) and (1.5, 1) to equal gains, and the pair at heights 3.4 and 3.5 to a falling pull. It should cover a narrow cone in which the nearest sample rejects the object and a further one accepts it, a granularity of 1, and two opposing points at the cap in both orders. With a narrow cone the strength can still step where the object leaves one sample's cone, and I accept that, because it follows from the cone itself and not from the order of the search.

@@ -4,9 +4,10 @@
  * looks up the scene services it reads later: map bounds, player vacuum, the AVA object
  * compartment upgrade, attraction points, gutter and vacuum manager. Each FixedUpdate refreshes
  * the speed cap from the equipped vacuum, checks the map bounds, then applies damping and
- * attraction. Every removal goes through RemoveSpawnable, which raises the collection callbacks
- * only for removals that count as vacuumed. Subclasses supply OnCollected and may refuse vacuum
- * contacts through CanCollide.
+ * attraction: every point in reach pulls by the distance to its closest sample, and the summed
+ * pulls are capped once. Every removal goes through RemoveSpawnable, which raises the collection
+ * callbacks only for removals that count as vacuumed. Subclasses supply OnCollected and may
+ * refuse vacuum contacts through CanCollide.
  */
 using System;
 using _Project.Scripts.Features.Prestige;
@@ -24,7 +25,7 @@
     public abstract class AbstractSpawnable : MonoBehaviour
     {
         /// <summary>
-        /// Scales only the attraction pull added in VacuumAtPoint, not the damping or the speed
+        /// Scales only the attraction pull from PullFromPoint, not the damping or the speed
         /// cap. At 0.5 the object gains speed toward a point half as fast, but its top speed is
         /// still the equipped vacuum's maxVelocity.
         /// </summary>
@@ -157,12 +158,10 @@
         /// and the vector from the point to the object. An object straight ahead gives 0, one
         /// straight behind gives 180.
         /// </summary>
-        private float AngleToVacuum(Vector2 attractPosition, Vector2 attractPositionForward,
-            Vector2 particlePosition)
-        {
-            Vector2 worldVector = attractPositionForward - attractPosition;
+        private float AngleToVacuum(Vector2 attractPosition, Vector2 facing, Vector2 particlePosition)
+        {
             Vector2 localVector = particlePosition - attractPosition;
-            return Vector2.Angle(worldVector, localVector);
+            return Vector2.Angle(facing, localVector);
         }
 
         /// <summary>
@@ -183,10 +182,13 @@
             // keeps 90% of itself each step, so a contact-free object coasts to a stop.
             Vector2 velocity = lumpRigidbody.velocity;
             velocity -= velocity * (Time.deltaTime * 5);
-            lumpRigidbody.velocity = velocity;
+
+            Vector2 position = transform.position.ToVector2();
+            Vector2 totalPull = Vector2.zero;
+            bool isPulled = false;
 
             // Each enabled point with positive force can add its own pull, so overlapping points
-            // stack; the cap is applied after each one.
+            // stack. The pulls are summed before the cap, so the order of the points is irrelevant.
             foreach (AttractPoint attractPoint in attractPointManager.GetEnabledAttractionPoints())
             {
                 if (attractPoint.attractionForce <= 0)
@@ -194,99 +196,113 @@
                     continue;
                 }
 
-                VacuumAtPoint(attractPoint);
-            }
+                if (TryFindClosestSample(attractPoint, position, out float distance))
+                {
+                    totalPull += PullFromPoint(attractPoint, position, distance);
+                    isPulled = true;
+                }
+            }
+
+            // The cap belongs to the vacuum: an object no point reaches is only damped, even when
+            // it moves faster than maxVelocity.
+            if (isPulled)
+            {
+                velocity = Vector2.ClampMagnitude(velocity + totalPull, maxVelocity);
+            }
+
+            lumpRigidbody.velocity = velocity;
         }
         
         /// <summary>
-        /// Samples attractionAxisGranularity positions spread along the normalized axis around the
-        /// point's position. The first sample whose radius and angle cone contain the object
-        /// applies the pull, and the method returns.
-        /// </summary>
-        private void VacuumAtPoint(AttractPoint attractionPoint)
-        {
-            Vector2 position = transform.position.ToVector2();
+        /// Returns the signed offset of a sample from the point's position along the attraction
+        /// axis. Index 0 is the negative end of the axis, the last index the positive end.
+        /// </summary>
+        private static float SampleOffset(AttractPoint attractionPoint, uint index)
+        {
+            // A single sample sits on the point itself; there is no segment to divide the axis by.
+            if (attractionPoint.attractionAxisGranularity == 1)
+            {
+                return 0f;
+            }
             
             // With length 4 and granularity 5 the segment is 1. With length 3 and granularity 4 it
-            // is also 1, and baseOffset becomes 0.5.
+            // is also 1.
             float segmentLength = attractionPoint.attractionAxisLength / (attractionPoint.attractionAxisGranularity - 1);
             
-            // With an even granularity the sample points are offset by half a segment, so they
-            // straddle the center instead of one sitting on it.
-            bool isEven = attractionPoint.attractionAxisGranularity % 2 == 0;
-            float baseOffset = isEven ? segmentLength / 2f : 0f;
-            
-            Vector2 positionToVacuumDirection = attractionPoint.position;
-
-            // The offsets alternate sides, growing outward. With granularity 5 and segment 1 the
-            // samples sit at 0, -1, +1, -2, +2. With granularity 4 and baseOffset 0.5 they sit at
-            // -0.5, +0.5, -1.5, +1.5, so either way they span the full axis length.
+            // With granularity 5 and segment 1 the samples sit at -2, -1, 0, +1, +2. With
+            // granularity 4 the center index is 1.5, so they straddle the center at -1.5, -0.5,
+            // +0.5, +1.5.
+            float centerIndex = (attractionPoint.attractionAxisGranularity - 1) / 2f;
+            
+            return (index - centerIndex) * segmentLength;
+        }
+
+        /// <summary>
+        /// Checks attractionAxisGranularity samples spread along the normalized axis and gives the
+        /// distance to the closest one whose radius and angle cone contain the object. Returns
+        /// false when no sample contains it; the distance is then meaningless.
+        /// </summary>
+        private bool TryFindClosestSample(AttractPoint attractionPoint, Vector2 position,
+            out float distance)
+        {
+            Vector2 attractDirection = attractionPoint.attractionAxis.normalized;
+
+            // Every sample is the point shifted along the axis, so all of them share the point's
+            // facing direction in the angle test.
+            Vector2 facing = attractionPoint.forward - attractionPoint.position;
+
+            bool found = false;
+            float closestSqrDistance = attractionPoint.attractionRadius * attractionPoint.attractionRadius;
+
             for (uint i = 0; i < attractionPoint.attractionAxisGranularity; i++)
             {
-                Vector2 attractDirection = attractionPoint.attractionAxis.normalized;
-                Vector2 centerOffset;
-                if (i == 0 && !isEven)
-                {
-                    centerOffset = new Vector2();
-                }
-                else if ((i % 2 == 0) == isEven)
-                {
-                    centerOffset = -attractDirection * (baseOffset + Mathf.Ceil(i / 2f) * segmentLength);
-                } else
-                {
-                    centerOffset = attractDirection * (baseOffset + Mathf.Ceil((i - 1) / 2f) * segmentLength);
-                }
-
-                Vector2 attractPosition = attractionPoint.position + centerOffset;
-
-                // The forward point gets the same offset, so every sample keeps the point's facing
-                // direction in the angle test.
-                Vector2 attractPositionForward = attractionPoint.forward + centerOffset;
+                Vector2 attractPosition = attractionPoint.position + attractDirection * SampleOffset(attractionPoint, i);
 
 
                 Vector2 vectorDistance = attractPosition - position;
-                // Squared distance is compared with the squared radius, so rejected samples cost
-                // no square root.
+                // Squared distance is compared with the squared radius, and after a match with the
+                // closest match so far, so samples rejected here cost no square root.
                 float sqrDistance = Vector2.Dot(vectorDistance, vectorDistance);
 
-                if (sqrDistance > (attractionPoint.attractionRadius * attractionPoint.attractionRadius))
+                if (sqrDistance > closestSqrDistance)
                 {
 
                     continue;
                 }
 
-                float angle = AngleToVacuum(attractPosition, attractPositionForward, position);
+                float angle = AngleToVacuum(attractPosition, facing, position);
 
                 if (angle > attractionPoint.attractionAngle)
                 {
                     continue;
                 }
 
-                float distance = Mathf.Sqrt(sqrDistance);
-
-                // The pull points at the attraction point's center, not at the sample point that
-                // matched, so the axis only widens the catch area. At the center it is zero.
-                Vector2 normalizedDirectionToVacuum = (positionToVacuumDirection - position).normalized;
-
-                // Falls linearly from 1 at the sample to 0 at the edge of the radius. For example,
-                // radius 4 at distance 1 gives 0.75.
-                float multiplier = 1 - (distance / attractionPoint.attractionRadius);
-
-                Vector2 velocity = lumpRigidbody.velocity;
-                // With force 10, a 0.02 s step, multiplier 0.75 and velocityMultiplier 1, the
-                // object gains 10 × 0.02 × 0.5 × 0.75 = 0.075 units/s toward the center this step.
-                velocity += normalizedDirectionToVacuum * (Time.deltaTime * attractionPoint.attractionForce * 0.5f * multiplier * velocityMultiplier);
-
-                velocity =
-                    Vector2.ClampMagnitude(velocity,
-                        maxVelocity);
-
-                lumpRigidbody.velocity = velocity;
+                closestSqrDistance = sqrDistance;
+                found = true;
+            }
+
+            distance = Mathf.Sqrt(closestSqrDistance);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the velocity one point adds this step, given the distance to its closest sample
+        /// that contains the object. Only one sample per point counts, so a wide axis does not add
+        /// its pull several times over. The speed cap is left to ComputeVelocity.
+        /// </summary>
+        private Vector2 PullFromPoint(AttractPoint attractionPoint, Vector2 position, float distance)
+        {
+            // The pull points at the attraction point's center, not at the sample point that
+            // matched, so the axis affects reach and strength only. At the center it is zero.
+            Vector2 normalizedDirectionToVacuum = (attractionPoint.position - position).normalized;
+
+            // Falls linearly from 1 at the sample to 0 at the edge of the radius. For example,
+            // radius 4 at distance 1 gives 0.75.
+            float multiplier = 1 - (distance / attractionPoint.attractionRadius);
                 
-                // Only one sample per point may pull each step, so a wide axis does not add its
-                // pull several times over.
-                return;
-            }
+            // With force 10, a 0.02 s step, multiplier 0.75 and velocityMultiplier 1, the object
+            // gains 10 × 0.02 × 0.5 × 0.75 = 0.075 units/s toward the center this step.
+            return normalizedDirectionToVacuum * (Time.deltaTime * attractionPoint.attractionForce * 0.5f * multiplier * velocityMultiplier);
         }
     }
 }
